The set of tables kept in cache can only be changed by assigning a complete new list to Tipos. To turn caching on or off for a single table, a caller has to rebuild the whole list, and a table taken out that way keeps its stored records. Let callers enable or disable caching for one table by name, with disabling also discarding that table's stored records.

The setter of Tipos does one thing: it points arrTiposCacheables at whatever array the caller supplies. A caller who wants one more cacheable table must therefore read the current names, build a longer array and assign it, and must remember every existing name or silently stop caching some of them. Taking a table out has a second problem. The setter touches only the list of names, so records already stored for that table stay in the dictionary.

Those leftovers matter because the data layer checks Cache.Tipos.Contains for a table name before using Cache.Diccionario. While the table is out of the list its old records are probably just ignored, but they still take memory. If the table is later put back, the old list can be served again unless something cleared it in the meantime. Disabling a table should therefore discard its records in the same call, and ClearCache with a table name is already what callers use for that.

I could make the setter itself compare old and new names and purge the difference. That would change what an existing assignment does, and adding one table would still mean rebuilding the array. Turning Tipos into a List<string> would make single additions easy, but its type is public and any code assigning a string[] would stop compiling. Two small static methods, AgregarTipo and QuitarTipo, leave the property as it is. Both build a new array instead of altering the current one, so an array that a caller assigned or is still holding is never modified behind its back. The consequence is that the link described in the setter's comment, where later changes to the assigned array show through Tipos, now ends once either method swaps the array, so that comment has to say so.

Take Tipos holding "Zona" and "Area". Today, enabling "Centro" means assigning all three names, and assigning only "Centro" loses the other two. With AgregarTipo("Centro") the list becomes "Zona", "Area", "Centro", and a second identical call returns early and leaves it at three. Starting again from the two names, assigning an array with just "Zona" today leaves any stored "Area" records in place, whereas QuitarTipo("Area") leaves "Zona" and clears the "Area" records too. If an assigned array happens to contain a name twice, QuitarTipo drops both, since a surviving copy would keep the table cacheable. Names are compared exactly, including case, as Contains on a string array does.

Array lives in System, so that import is needed. Neither method takes a lock, so two threads changing the list at once could lose one of the changes; I accept that for what is essentially configuration. Tests should pin down adding a new name, adding one already present, removing a name along with its stored list, removing a duplicated name, and that a previously assigned array keeps its contents after both calls. Because the state is static, each test has to restore Tipos afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Data
@@ -117,9 +118,38 @@
             set
             {
                 // The stored reference is replaced, not copied, so later edits to the assigned
-                // array show through Tipos.
+                // array show through Tipos until AgregarTipo or QuitarTipo puts a new array in
+                // its place.
                 Cache.arrTiposCacheables = value;
             }
         }
+
+        /// <summary>
+        /// Añade una tabla a los tipos de los que se guarda cache. Si ya estaba, no hace nada.
+        /// </summary>
+        /// <param name="pTable">Tabla que se debe guardar en cache</param>
+        public static void AgregarTipo(string pTable)
+        {
+            if (Array.IndexOf(arrTiposCacheables, pTable) >= 0)
+                return;
+
+            // A new array is built, so one that a caller assigned or still holds is not modified.
+            string[] arrNuevos = new string[arrTiposCacheables.Length + 1];
+            arrTiposCacheables.CopyTo(arrNuevos, 0);
+            arrNuevos[arrTiposCacheables.Length] = pTable;
+            arrTiposCacheables = arrNuevos;
+        }
+
+        /// <summary>
+        /// Quita una tabla de los tipos de los que se guarda cache y elimina sus registros guardados
+        /// </summary>
+        /// <param name="pTable">Tabla que se debe dejar de guardar en cache</param>
+        public static void QuitarTipo(string pTable)
+        {
+            arrTiposCacheables = Array.FindAll(arrTiposCacheables, strTipo => strTipo != pTable);
+
+            // Without this the old records would be served again if the table were added back.
+            ClearCache(pTable);
+        }
     }
 }
